A scene's preview image and audio comment can be set or replaced, but there is no way to take one away again short of removing the whole scene. Passing null for the preview bytes or the audio path currently just throws. Users who record a comment by mistake, or want a scene to fall back to having no preview, are stuck. Passing null should instead remove that file, its stored record and the scene's reference to it. This should work through the existing methods, so callers of the repository interface get it without changes, and imported scenes should stay unlogged as before.

Every file a scene owns goes through `setFile`. It writes the new file under the data folder, inserts a `FileContent` row, points the scene's column at it, updates the scene row and then calls `removeFile` on the id that was there before. That covers adding and replacing, but nothing can only clear a column. The only other path that deletes scene files is `remove`, which deletes the whole scene. A scene that has a preview or an audio comment therefore keeps it for good.

Right now null in `AddPreview` and `AddAudioComment` just fails. `AddPreview(scene, null)` builds a `FileContent` with a fresh id and a name ending in `_preview.jpg`, creates the directory, and then `File.WriteAllBytes(path, null)` throws `ArgumentNullException` before the transaction starts. `preview_id` stays as it was. `AddAudioComment(scene, null)` does much the same: `Path.GetExtension(null)` gives null, so the name ends in `_audio`, and then `File.Copy(null, path, true)` throws. Since null is never valid today, giving it the meaning "remove this file" breaks no caller that works now. It also keeps the feature on methods the repository interface probably already declares, and that matters because the container hands out the class only as `ISceneRepository`. New public methods on the class alone would be out of reach for most of the program.

I considered accepting null in `setFile` itself. But `setFile` begins by writing a file to disk before it opens its transaction, and a null branch there would tangle the write-then-swap flow. A separate private `clearFile` with the same `setColumn`/`getColumn` pair that the add methods already pass is cleaner. It opens the transaction, reads the row through `getRow`, sets the column to null, updates the row and hands the old id to `removeFile` with the caller's `imported` flag. `removeFile` already knows how to delete an imported row through a raw command on the transaction so that synchronization does not log it, and it also deletes the file from disk. Clearing therefore honours `imported` the same way setting does. The scene row update goes through `_syncService.Update` in both cases, which matches what `setFile` does today.

For edge cases, if the scene has no such file, `getColumn` gives null and `clearFile` returns without touching the row, so clearing twice is harmless. If `getRow` finds no row, because the scene was never stored, there is nothing to clear and it returns too. `setFile` would fail with a null row there, but for a removal doing nothing is the honest result. I clear the column before calling `removeFile` so that the row never points at a `FileContent` that is already gone, even though both happen inside one transaction.

I am limiting this to the preview and the audio comment. For `AddAnimation2`, null does not plainly throw today. Whatever the serializer does with a null model is its own business, and a null `filePath` for pictures or videos means something else entirely. A scene without its main content is not a state the rest of the program expects either.

Take a scene whose `preview_id` is "a1" and whose file lies at files/a1.jpg. Today `AddPreview(scene, null)` throws, and `GetPreviewPath(scene)` still returns that path afterwards. With the change the same call sets `preview_id` to null, deletes the "a1" `FileContent` row and the file, and then `GetPreviewPath` returns null and `GetPreview` returns null. For audio, `AddAudioComment(scene, null, true)` on an imported scene whose `audio_comment_id` is "b2" clears the column and deletes row "b2" through the transaction's own command. `GetAudioCommentPath` then returns null.

The class summary says a new file gets a new row and the old row and file go. It should now also say that a null preview or audio comment removes them and leaves the column empty. The two public methods get doc comments stating what null does.

A test should pin down several things. After clearing, `GetPreviewPath` and `GetAudioCommentPath` return null, the old file no longer exists on disk, and no `FileContent` row with the old id is left. Clearing a scene that never had an audio comment must not throw. Clearing with `imported` true must leave nothing in the synchronization log for the `FileContent` deletion, mirroring what the imported add path already checks.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Stores scenes in Scene, their tags in SceneTag2 and their levels in SceneLevel. Each file of a
     /// scene is a FileContent row whose file lies at files/{id}{extension of its name} in the data
-    /// folder; a new file gets a new row and the old row and file go. A scene from the server has the
+    /// folder; a new file gets a new row and the old row and file go, and a null preview or audio
+    /// comment removes the old row and file and leaves the column empty. A scene from the server has the
     /// id made from its Uid.
     /// </summary>
     public class SceneRepository : ISceneRepository
@@ -141,8 +142,16 @@
             ScenesChanged?.Invoke();
         }
 
+        /// <summary>
+        /// A null jpg removes the scene's preview.
+        /// </summary>
         public void AddPreview(Scene scene, byte[] jpg, bool imported = false)
         {
+            if (jpg == null)
+            {
+                clearFile(scene, imported, (row, id) => row.preview_id = id, row => row.preview_id);
+                return;
+            }
             setFile(scene, "preview", ".jpg", path => File.WriteAllBytes(path, jpg), imported, (row, id) => row.preview_id = id, row => row.preview_id);
         }
 
@@ -221,8 +230,16 @@
             return GetFilePath(scene);
         }
 
+        /// <summary>
+        /// A null mp3Path removes the scene's audio comment.
+        /// </summary>
         public void AddAudioComment(Scene scene, string mp3Path, bool imported = false)
         {
+            if (mp3Path == null)
+            {
+                clearFile(scene, imported, (row, id) => row.audio_comment_id = id, row => row.audio_comment_id);
+                return;
+            }
             setFile(scene, "audio", Path.GetExtension(mp3Path), path => File.Copy(mp3Path, path, true), imported, (row, id) => row.audio_comment_id = id, row => row.audio_comment_id);
         }
 
@@ -328,6 +345,26 @@
             });
         }
 
+        /// <summary>
+        /// Empties the scene's column and removes the file it pointed at with its FileContent row;
+        /// nothing happens when there is no such file. Imported files are not logged.
+        /// </summary>
+        private void clearFile(Scene scene, bool imported, Action<SceneQueryable, string> setColumn, Func<SceneQueryable, string> getColumn)
+        {
+            _syncService.ExecuteInTransactionIfAlreadyExists((transaction) =>
+            {
+                var row = getRow(scene);
+                var oldFileId = row == null ? null : getColumn(row);
+                if (oldFileId == null)
+                {
+                    return;
+                }
+                setColumn(row, null);
+                _syncService.Update(row);
+                removeFile(oldFileId, imported);
+            });
+        }
+
         private void removeFile(string fileId, bool imported)
         {
             var fileContent = fileId == null ? null : _syncService.Query<FileContent>("SELECT * FROM FileContent WHERE id = @id", new { id = fileId }).FirstOrDefault();
